The analogue axes all go through one blunt rule: any axis at or below 0.3 is forced to zero and anything above passes unchanged. On a gamepad this snaps diagonal stick pushes to straight lines. It also makes movement and look jump from nothing to a large value at the threshold. In keyboard mode the same cut throws away small camera deltas, so slow aiming with what is probably the mouse does nothing.

Pad sticks should have a round dead zone that ramps smoothly from zero. Keyboard movement should stay as it is, and small camera input should get through. The thresholds and camera gains should be tunable per object instead of hard-coded.

Today the end of Update reads four axes: CameraV, CameraH, Horizontal and Vertical, each prefixed by Joystick. It then runs every one of them through the same expression, Mathf.Abs(value) > 0.3 ? value : 0. The two camera values are also multiplied by 2 when JoyConnected is true and by 1 otherwise. The comment above that block says as much: a 0.3 dead zone on every axis, and doubled gamepad camera input. The results land in fCameraV, fCameraH, fHorizontal and fVertical. Other parts of the program read those fields each frame. The child feeds fCameraV and fCameraH into rotations scaled by fMouseSensitivity and sends fHorizontal to the animator as fStrafe. The monster rotates by the camera values and moves by a clamped fVertical.

The rule works per axis, and that causes the first problem. A physical stick is a 2D device. When a pad reports Horizontal 0.25 and Vertical 0.9, the player is clearly pushing forward and a bit to the side. The current code zeroes the 0.25 because it is not above 0.3, so the child walks straight ahead and fStrafe reads 0. Every direction within roughly 17 degrees of an axis collapses onto that axis. The camera stick has the same fault: a slightly diagonal look turns purely horizontally or purely vertically.

The second problem is the jump at the threshold. Nothing is rescaled. A value of 0.29 gives 0, and 0.31 gives 0.31, or 0.62 once doubled for the pad camera. The first usable camera speed on a pad is already about 0.6 units, and everything finer is unreachable. Fine aiming suffers most from this.

The third problem sits in keyboard mode. The callers multiply the camera fields by something named fMouseSensitivity, so the keyboard-mode CameraV and CameraH axes are probably mouse deltas. A per-frame mouse delta of 0.2 is a normal slow drag, and the current cut turns it into 0. The dead zone exists to hide stick drift, and a mouse does not drift, so here the cut only loses input.

My plan splits the shaping by device, using the JoyConnected flag that the top of Update already keeps in step with the Joystick prefix. With a pad connected, I treat each stick as one vector. If its length is at or below the dead zone, the output is zero. Otherwise the direction is kept and the length is remapped from the dead-zone-to-1 range onto 0 to 1, capped at 1. That is the usual scaled radial dead zone. The camera vector is then multiplied by a per-object gain whose default is 2, matching the doubling the pad camera gets today. Without a pad, movement keeps the old per-axis cut with a 0.3 default. The camera axes get their own per-axis cut defaulting to 0 and a gain defaulting to 1.

I considered simply lowering the constant, or adding rescaling to the per-axis formula while keeping it per axis. Lowering the constant exposes stick drift on worn pads. Per-axis rescaling still snaps diagonals, because each component is judged on its own. Shaping the stick as a vector removes both faults. I also considered applying the radial treatment to keyboard movement too. Keyboard axes can sit at (1, 1) when two keys are held. A radial cap at length 1 would turn that into about (0.707, 0.707) and change how fast diagonal walking feels for every keyboard player. The task does not ask for that, so keyboard movement keeps its per-axis behaviour.

Here is an example with a pad. The stick reports (0.25, 0.9). Today the result is fHorizontal 0 and fVertical 0.9. Under the new shaping the length is the square root of 0.0625 plus 0.81, about 0.934. Stretched, that becomes (0.934 − 0.3) / 0.7 ≈ 0.906. Along the unchanged direction that gives roughly fHorizontal 0.242 and fVertical 0.873, so the strafe survives and the forward speed is only slightly lower. For the camera, a right-stick push of 0.35 currently gives 0.35 × 2 = 0.7. Under the new shaping it gives (0.35 − 0.3) / 0.7 × 2 ≈ 0.143. Full deflection of 1 still gives 2 in both versions, so the top turning speed stays the same and only the ramp changes.

Here is an example in keyboard mode. A camera delta of 0.2 currently gives 0. With the new camera cut at 0, the expression Mathf.Abs(0.2) > 0 holds, so 0.2 passes and is multiplied by 1. Movement values of 0.5 or 0.2 give 0.5 and 0 in both versions, because the per-axis cut at the default 0.3 is kept. There is one boundary detail. The old comparison set a float against the double literal 0.3, while the new one sets a float against the float 0.3f. A value of exactly 0.3f used to pass and now reads as zero. Keyboard axes only pass through that exact value for a single frame at most while they ramp, so I accept the difference.

The settings become public fields, so Unity serializes them and designers can tune them per prefab. Existing prefabs and scenes that lack these fields pick up the initializer values, which reproduce the current pad gain of 2 and keyboard movement cut of 0.3. The only default that intentionally changes the feel is the keyboard camera cut, now 0. I add Range attributes from 0 to 0.95 on the dead zones to keep the inspector sane. I also add Header attributes to group the fields. Both attributes come from UnityEngine, which the file already imports.

Range only guards the inspector, so the helper protects itself too. A negative dead zone is treated as 0. That matters because a zero-length stick would otherwise be divided by its own magnitude and produce NaN. A dead zone of 1 or more returns zero outright instead of dividing by 1 − deadZone. Pads often report slightly more than length 1 at the corners, and the cap at 1 handles that. The per-axis helper is just the old expression with the threshold as a parameter, so keyboard movement runs the same comparison it always did, apart from the float threshold at exactly 0.3f.

Nothing else needs to move. The run check still reads the raw Vertical axis for the keyboard case and the raw joy1Run axis for the pad. The LockControl early return happens before any of this, so locked players keep their last values as before, and Stop still zeros the four output fields. I read the raw axes into locals instead of into the output fields, so the fields are written only once per frame with the shaped value. GetAxis has no side effects, so the order of the reads does not matter. The comment above the block currently describes the single 0.3 rule and would become false, so it gets rewritten, and the header comment gains a description of the per-device shaping.

Tests should pin down several cases. A pad stick below the dead zone in any direction gives exactly zero on both components. A diagonal such as (0.25, 0.9) keeps a non-zero horizontal part with the same sign. Full deflection gives length 1 for movement and 2 for the camera by default. Output is continuous at the dead-zone edge, so a length just above 0.3 gives a value near zero. A zero vector with a zero dead zone gives zero, not NaN. In keyboard mode, movement at 0.2 and 0.5 still gives 0 and 0.5, and a camera delta of 0.2 now comes through as 0.2.

Finally, switching between pad and keyboard mid-session needs no extra handling. JoyConnected and Joystick already change together at the top of Update, and the shaping branches on JoyConnected within the same frame, so the new prefix's axes are always shaped by the matching rule.

@@ -3,6 +3,9 @@
  * axis-name prefix by whether a joystick is connected. It reports movement, running and crouching
  * transitions once each to the player sound manager. Each instance stays in GameManager's player
  * list while alive and publishes the child and monster through static fields.
+ * Analogue input is shaped per device: gamepad sticks get a radial dead zone rescaled to 0..1,
+ * keyboard movement keeps a per-axis cut, and keyboard-mode camera axes have their own cut, which
+ * defaults to letting everything through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +28,35 @@
     public bool bActivate;
     public float fCameraV;
     public float fCameraH;
+    /// <summary>
+    /// Multiplier on the shaped camera input while a gamepad is connected.
+    /// </summary>
+    [Header("Camera scaling")]
+    public float fJoyCameraScale = 2f;
+    /// <summary>
+    /// Multiplier on the camera input in keyboard mode.
+    /// </summary>
+    public float fKeyCameraScale = 1f;
     public float fVertical;
     public float fHorizontal;
     public bool JoyConnected;
+    /// <summary>
+    /// Radius inside which a gamepad stick reads as centred. It applies to the stick as a whole,
+    /// so a diagonal push keeps both components, and the range beyond it is stretched to 0..1.
+    /// </summary>
+    [Header("Dead zones")]
+    [Range(0f, 0.95f)]
+    public float fStickDeadZone = 0.3f;
+    /// <summary>
+    /// Per-axis cut for keyboard movement axes; values whose size is at or below it read as zero.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float fKeyDeadZone = 0.3f;
+    /// <summary>
+    /// Per-axis cut for the keyboard-mode camera axes. Zero lets small mouse deltas through.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float fMouseDeadZone = 0f;
     bool IsMoving;
     Vector3 OldPos = Vector3.zero;
 
@@ -147,16 +176,48 @@
         {
             bActivate = false;
         }
-        fCameraV = Input.GetAxis(Joystick + "CameraV");
-        fCameraH = Input.GetAxis(Joystick + "CameraH");
-        fHorizontal = Input.GetAxis(Joystick + "Horizontal");
-        fVertical = Input.GetAxis(Joystick + "Vertical");
-        // A 0.3 dead zone applies to every axis, and gamepad camera input is doubled: 0.5 becomes
-        // 1.0 on a pad, and 0.2 becomes 0.
-        fCameraV = (Mathf.Abs(fCameraV) > 0.3) ? fCameraV * ((JoyConnected == false) ? 1 : 2) : 0;
-        fCameraH = (Mathf.Abs(fCameraH) > 0.3) ? fCameraH * ((JoyConnected == false) ? 1 : 2) : 0;
-        fHorizontal = (Mathf.Abs(fHorizontal) > 0.3) ? fHorizontal : 0;
-        fVertical = (Mathf.Abs(fVertical) > 0.3) ? fVertical : 0;
+        float rawCameraV = Input.GetAxis(Joystick + "CameraV");
+        float rawCameraH = Input.GetAxis(Joystick + "CameraH");
+        float rawHorizontal = Input.GetAxis(Joystick + "Horizontal");
+        float rawVertical = Input.GetAxis(Joystick + "Vertical");
+        if (JoyConnected)
+        {
+            // Each stick is shaped as one vector: a push at (0.25, 0.9) keeps its sideways part
+            // instead of snapping to straight ahead, and output ramps up from zero at the edge of
+            // the dead zone. With the defaults, full deflection gives 1 for movement and 2 for
+            // the camera.
+            Vector2 move = ApplyRadialDeadZone(new Vector2(rawHorizontal, rawVertical), fStickDeadZone);
+            Vector2 look = ApplyRadialDeadZone(new Vector2(rawCameraH, rawCameraV), fStickDeadZone) * fJoyCameraScale;
+            fHorizontal = move.x;
+            fVertical = move.y;
+            fCameraH = look.x;
+            fCameraV = look.y;
+        }
+        else
+        {
+            // Keyboard movement keeps the per-axis cut. The camera axes use their own cut, which
+            // defaults to zero so that slow mouse movement is not thrown away.
+            fHorizontal = ApplyAxisCutoff(rawHorizontal, fKeyDeadZone);
+            fVertical = ApplyAxisCutoff(rawVertical, fKeyDeadZone);
+            fCameraH = ApplyAxisCutoff(rawCameraH, fMouseDeadZone) * fKeyCameraScale;
+            fCameraV = ApplyAxisCutoff(rawCameraV, fMouseDeadZone) * fKeyCameraScale;
+        }
+    }
+
+    /// <summary>
+    /// Zero when the stick lies within deadZone of centre; otherwise the same direction with its
+    /// length stretched from deadZone..1 onto 0..1 and capped at 1.
+    /// </summary>
+    static Vector2 ApplyRadialDeadZone(Vector2 stick, float deadZone)
+    {
+        deadZone = Mathf.Max(deadZone, 0);
+        float magnitude = stick.magnitude;
+        if (deadZone >= 1 || magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        float scaled = Mathf.Min((magnitude - deadZone) / (1 - deadZone), 1);
+        return stick / magnitude * scaled;
     }
 
     private void OnDestroy()
@@ -175,4 +236,12 @@
         fCameraH = 0;
         fCameraV = 0;
     }
+
+    /// <summary>
+    /// Passes value through unchanged when its size is above deadZone, otherwise returns zero.
+    /// </summary>
+    static float ApplyAxisCutoff(float value, float deadZone)
+    {
+        return (Mathf.Abs(value) > deadZone) ? value : 0;
+    }
 }
